Squares in a round can land on top of each other. The scoring square and the penalty squares are placed at independent random margins, so a red square can cover most of the green one. A tap aimed at the scoring square then costs a point, and nothing the player does can avoid it. From level 2 there are three or four squares on the same area, so this happens more often. Every round, including the first timer round at each level, should keep its squares clearly apart. The random spread of positions across the screen should stay as it is today.

Today OnUpdate draws the new round's squares at the margins stored in successPos, failPos1, failPos2 and failPos3, then picks the margins for the next round. For each square it chooses, per axis, whether to measure from the left or right edge and from the top or bottom edge. It draws a value below SCREEN_SIZE_RIGHT or SCREEN_SIZE_DOWN and zeroes the opposite side. Each square is chosen on its own. Nothing compares one square's position with another's, so two squares can land in almost the same spot.

The class already has a private overlaps method with a corner-in-box test and a padding of 50 pixels. Nothing calls it, and it could not be called as it stands. It reads only x[0] and x[1], the left and top margins. A square measured from the right or bottom edge has those set to 0, so overlaps would treat it as sitting in the top-left corner. Raw margins are also not positions. A Rectangle with a fixed Width and Height and the default Stretch alignment is, as far as I know Silverlight layout, centred in the space left between its margins. So a margin is not where the square ends up. The test also only asks whether a corner of y lies inside the padded box of x. That is not a symmetric overlap test.

So the cause is twofold. Placement never checks for collisions, and the one helper meant for that compares the wrong quantities.

I want one place that picks the positions for the next round, used wherever the next round's margins are set. It places the scoring square first. Then it places each penalty square that the level shows, and each one is re-rolled until it keeps clear of the squares already placed. The random choice itself stays exactly as today: a coin flip per axis for the edge, then a value from the same ranges. I move that into one helper instead of keeping four near-identical copies. That keeps the distribution of positions unchanged, which the task asks for. It also means the retry loop has one thing to call.

For the collision test I need to know roughly where layout puts a square. Horizontally that is the left margin plus half of whatever width remains after both margins and SQUARE_SIZE are taken from the grid's width. Vertically it is the same with the top margin and the grid's height. I clamp the remainder at zero, because a square that does not fit stays at its left or top margin and is clipped. The grid size comes from GameGrid.ActualWidth and ActualHeight. GameGrid probably has a single cell, since the black background added to it with no row or column is meant to cover the whole grid. Before the first layout pass those values are 0. In that case I fall back to the margin ranges plus SQUARE_SIZE, so 465 by 665. That is the smallest area the random margins were written for.

With positions in hand, overlaps becomes a plain axis-aligned test. Two squares are too close when their left edges are less than SQUARE_SIZE plus a gap apart and their top edges are also less than that apart. The gap stays 50, the padding the old method used, now as a named constant. It leaves a finger-width of black between a penalty square and the scoring square, so a slightly off tap lands on the background. That costs a point either way but never scores wrongly. I keep the name overlaps and its parameter shape. It is private and nothing else uses it, but the name still fits.

An example, assuming a grid 480 wide and 700 high. Say the scoring square gets margins 100, 200, 0, 0 and the first penalty square gets 120, 200, 0, 0. Under the present code both are drawn as they are. The scoring square's left edge is at 100 + (480 − 100 − 65) / 2 = 257.5. The penalty square's left edge is at 120 + (480 − 120 − 65) / 2 = 267.5. Both tops come to 200 + (700 − 200 − 65) / 2 = 417.5. So the red square sits 10 pixels to the right of the green one and covers nearly all of it. Under the new code, 10 and 0 are both below 115, so overlaps is true and the penalty square is rolled again.

Now a square measured from the other edge, margins 0, 200, 150, 0. Its left edge is (480 − 150 − 65) / 2 = 132.5, which is 125 away from 257.5. That passes, and the square is kept.

Retrying can in principle go on for a long time. So each square gets a fixed number of tries, MAX_PLACEMENT_ATTEMPTS, set to 20. After the last try it keeps the last spot it drew. With four 65-pixel squares and a 115-pixel exclusion around each, the free area is far larger than what is blocked. Twenty tries fail only in very unlikely cases, and a rare tight round is better than a loop that might stall the dispatcher. A guaranteed layout, such as cutting the screen into cells and dealing squares into them, would avoid retries. But it would change how positions are spread and make rounds look gridded, which the task rules out.

The first round of a level needs care too. The constructor stores fixed starting margins for all four lists, and the first OnUpdate draws whatever is stored. For level 2 and 3 those are failPos2 at 500, 240 and failPos3 at 410, 140. They were never checked against each other, and with the centring rule they come out within 115 of each other on both axes. The constructor cannot fix this, because currentLevel is still 0 there and the level only arrives in OnNavigatedTo. So OnNavigatedTo calls the same placement right after it sets currentLevel. That gives the timer's first round spaced-out positions for exactly the squares that level shows.

The squares the constructor builds immediately keep their fixed margins. Their Margin was copied when they were built, so re-picking the lists does not move them. When the player comes back to a paused page, OnNavigatedTo picks again. That only replaces margins that had not been drawn yet, which is harmless.

Squares that the level does not show are not placed and are not considered, as before. Their lists keep old values. Blacked-out squares from earlier rounds are ignored, because they are no longer hit-testable and cannot take a tap. Only the lists passed in are compared. Each list is a separate field, so the placed list holds distinct references, and re-rolling one square never disturbs another.

Several comments have to follow: the file header, the range constants, the margin lists, the constructor's note about starting margins, and OnUpdate's summary. Each now says the next round's margins are chosen apart from one another and where that happens. The comment on extra squares keeping old values moves with the code it describes. No score, timer, navigation or query-string behaviour changes. Callers navigating here with level and runningTotalTime, or with nothing, get the same results.

A test should pin down a few things. Driving placement many times at level 3 should leave every pair among the four lists with left or top edges at least 115 apart. The per-axis edge choice should still produce both left-measured and right-measured margins within the old ranges. With ActualWidth at 0, the position helpers should use 465 and 665. Since overlaps now depends only on the two lists and the grid size, I can also check it directly with the two examples above: it should return true for the first pair and false for the second.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed tapping game on one page: each round shows one scoring square and one to three
- * penalty squares at random margins, in colors that may swap between rounds. A GameTimer drives
+ * penalty squares at random margins, spaced so that no square covers another, in colors that
+ * may swap between rounds. A GameTimer drives
  * rounds through OnUpdate, and a tap on a square also starts a new round at once, while a tap on
  * the black background only costs a point. A zero-interval DispatcherTimer shows the Stopwatch
  * time and checks for a win (12 points within the first minute) or a loss, then navigates away
@@ -30,12 +31,22 @@
     public partial class GamePage : PhoneApplicationPage
     {
         /// <summary>
-        /// Ranges for the random margins in OnUpdate: a horizontal margin is drawn from 0 to 399
-        /// and a vertical one from 0 to 599.
+        /// Ranges for the random margins in randomMargin: a horizontal margin is drawn from 0 to
+        /// 399 and a vertical one from 0 to 599. Until GameGrid has been laid out, the grid is
+        /// taken to be one range plus SQUARE_SIZE wide and high.
         /// </summary>
         private const int SCREEN_SIZE_DOWN = 600;
         private const int SCREEN_SIZE_RIGHT = 400;
         private const int SQUARE_SIZE = 65;
+        /// <summary>
+        /// Least free space kept between two squares of one round, in pixels on each axis.
+        /// </summary>
+        private const int SQUARE_GAP = 50;
+        /// <summary>
+        /// Tries per square to find a spot clear of the others; after the last try the square
+        /// keeps that spot even if it is too close.
+        /// </summary>
+        private const int MAX_PLACEMENT_ATTEMPTS = 20;
         /// <summary>
         /// With a zero interval, updateTime runs as often as the dispatcher allows, refreshing the
         /// clock text and checking for a win or loss.
@@ -85,7 +96,8 @@
         /// <summary>
         /// Each list is a margin as left, top, right, bottom, with one value of each side pair
         /// zero, so the square is placed from one horizontal and one vertical edge. OnUpdate draws
-        /// squares at these values and then picks the values for the next round.
+        /// squares at these values and then placeNextRound picks the values for the next round,
+        /// keeping every square of that round at least SQUARE_GAP away from the others.
         /// </summary>
         private List<int> successPos = new List<int>();
         private List<int> failPos1 = new List<int>();
@@ -123,7 +135,8 @@
             timer.Draw += OnDraw;
 
             
-            // Starting margins for the first round, before OnUpdate randomizes them.
+            // Starting margins for the squares built below; OnNavigatedTo replaces them with
+            // spaced-out ones for the timer's first round once the level is known.
             successPos.Add(35);
             successPos.Add(60);
             successPos.Add(0);
@@ -368,6 +381,10 @@
                 currentLevel = 1;
             }
 
+            // The level decides how many squares the next round shows, so their positions are
+            // picked again now that it is known.
+            placeNextRound();
+
             if (runningTimeExists)
                 total_time = runningTotalTime;
 
@@ -396,8 +413,9 @@
 
         /// <summary>
         /// Starts a new round: it may reshuffle colors, retires the old squares, draws new ones at
-        /// the stored margins, then picks fresh margins for the next call. The GameTimer calls it
-        /// with real arguments and the tap handlers with nulls, which it does not read.
+        /// the stored margins, then picks fresh margins for the next call that keep the squares
+        /// apart. The GameTimer calls it with real arguments and the tap handlers with nulls,
+        /// which it does not read.
         /// </summary>
         private void OnUpdate(object sender, GameTimerEventArgs e)
         {
@@ -464,115 +482,8 @@
                 rectFail3.Margin = new Thickness(failPos3[0], failPos3[1], failPos3[2], failPos3[3]);
                 GameGrid.Children.Add(rectFail3);
             }
-            // Generate a new location for my default square button
-            int randX = rand.Next(0, 2);
-            int randY = rand.Next(0, 2);
-
-            // Each axis picks one edge to measure from: 0 sets the left or top margin to a random
-            // value and zeroes the opposite one, and 1 does the reverse.
-            if (randX == 0)
-            {
-                successPos[0] = rand.Next(SCREEN_SIZE_RIGHT);
-                successPos[2] = 0;
-            }
-            else
-            {
-                successPos[0] = 0;
-                successPos[2] = rand.Next(SCREEN_SIZE_RIGHT);
-            }
-            if (randY == 0)
-            {
-                successPos[1] = rand.Next(SCREEN_SIZE_DOWN);
-                successPos[3] = 0;
-            }
-            else
-            {
-                successPos[1] = 0;
-                successPos[3] = rand.Next(SCREEN_SIZE_DOWN);
-            }
-
-            // Generate a new location for my fail square button
-            int fail_randX = rand.Next(0, 2);
-            int fail_randY = rand.Next(0, 2);
-
-            if (fail_randX == 0)
-            {
-                failPos1[0] = rand.Next(SCREEN_SIZE_RIGHT);
-                failPos1[2] = 0;
-            }
-            else
-            {
-                failPos1[0] = 0;
-                failPos1[2] = rand.Next(SCREEN_SIZE_RIGHT);
-            }
-            if (fail_randY == 0)
-            {
-                failPos1[1] = rand.Next(SCREEN_SIZE_DOWN);
-                failPos1[3] = 0;
-            }
-            else
-            {
-                failPos1[1] = 0;
-                failPos1[3] = rand.Next(SCREEN_SIZE_DOWN);
-            }
-
-
-           // The extra squares get new positions only at levels that show them; otherwise their
-           // lists keep old values.
-           if (currentLevel > 1)
-            {
-                //Generate a new location for my 2nd fail square button 
-                int fail_randX2 = rand.Next(0, 2);
-                int fail_randY2 = rand.Next(0, 2);
-
-                if (fail_randX2 == 0)
-                {
-                    failPos2[0] = rand.Next(SCREEN_SIZE_RIGHT);
-                    failPos2[2] = 0;
-                }
-                else
-                {
-                    failPos2[0] = 0;
-                    failPos2[2] = rand.Next(SCREEN_SIZE_RIGHT);
-                }
-                if (fail_randY2 == 0)
-                {
-                    failPos2[1] = rand.Next(SCREEN_SIZE_DOWN);
-                    failPos2[3] = 0;
-                }
-                else
-                {
-                    failPos2[1] = 0;
-                    failPos2[3] = rand.Next(SCREEN_SIZE_DOWN);
-                }
-            }
-           if (currentLevel > 2)
-           {
-               //Generate a new location for my 3rd fail square button 
-               int fail_randX3 = rand.Next(0, 2);
-               int fail_randY3 = rand.Next(0, 2);
-
-               if (fail_randX3 == 0)
-               {
-                   failPos3[0] = rand.Next(SCREEN_SIZE_RIGHT);
-                   failPos3[2] = 0;
-               }
-               else
-               {
-                   failPos3[0] = 0;
-                   failPos3[2] = rand.Next(SCREEN_SIZE_RIGHT);
-               }
-               if (fail_randY3 == 0)
-               {
-                   failPos3[1] = rand.Next(SCREEN_SIZE_DOWN);
-                   failPos3[3] = 0;
-               }
-               else
-               {
-                   failPos3[1] = 0;
-                   failPos3[3] = rand.Next(SCREEN_SIZE_DOWN);
-               }
-           }
+            // Pick spaced-out margins for the squares of the next round.
+            placeNextRound();
 
 
         }
@@ -680,43 +591,104 @@
                 rects[i].Tap -= new EventHandler<GestureEventArgs>(Button_Click_Fail);
             }
         }
+        /// <summary>
+        /// Picks the margins for the next round one square at a time: the scoring square first,
+        /// then each penalty square the level shows, each kept clear of those already picked.
+        /// The extra squares get new positions only at levels that show them; otherwise their
+        /// lists keep old values.
+        /// </summary>
+        private void placeNextRound()
+        {
+            List<List<int>> placed = new List<List<int>>();
+            pickFreePosition(successPos, placed);
+            pickFreePosition(failPos1, placed);
+            if (currentLevel > 1)
+                pickFreePosition(failPos2, placed);
+            if (currentLevel > 2)
+                pickFreePosition(failPos3, placed);
+        }
+
+        /// <summary>
+        /// Draws random margins into pos until the square is clear of every square in placed, or
+        /// until MAX_PLACEMENT_ATTEMPTS tries are used, then adds pos to placed.
+        /// </summary>
+        private void pickFreePosition(List<int> pos, List<List<int>> placed)
+        {
+            for (int attempt = 0; attempt < MAX_PLACEMENT_ATTEMPTS; attempt++)
+            {
+                randomMargin(pos);
+                bool clear = true;
+                for (int i = 0; i < placed.Count; i++)
+                {
+                    if (overlaps(placed[i], pos))
+                    {
+                        clear = false;
+                        break;
+                    }
+                }
+                if (clear)
+                    break;
+            }
+            placed.Add(pos);
+        }
+
+        /// <summary>
+        /// Each axis picks one edge to measure from: 0 sets the left or top margin to a random
+        /// value and zeroes the opposite one, and 1 does the reverse.
+        /// </summary>
+        private void randomMargin(List<int> pos)
+        {
+            if (rand.Next(0, 2) == 0)
+            {
+                pos[0] = rand.Next(SCREEN_SIZE_RIGHT);
+                pos[2] = 0;
+            }
+            else
+            {
+                pos[0] = 0;
+                pos[2] = rand.Next(SCREEN_SIZE_RIGHT);
+            }
+            if (rand.Next(0, 2) == 0)
+            {
+                pos[1] = rand.Next(SCREEN_SIZE_DOWN);
+                pos[3] = 0;
+            }
+            else
+            {
+                pos[1] = 0;
+                pos[3] = rand.Next(SCREEN_SIZE_DOWN);
+            }
+        }
+
+        /// <summary>
+        /// Left edge of a square with the given margins: a fixed-size square is centred in the
+        /// space its left and right margins leave in GameGrid.
+        /// </summary>
+        private double squareLeft(List<int> pos)
+        {
+            double width = GameGrid.ActualWidth > 0 ? GameGrid.ActualWidth : SCREEN_SIZE_RIGHT + SQUARE_SIZE;
+            return pos[0] + Math.Max(0, width - pos[0] - pos[2] - SQUARE_SIZE) / 2;
+        }
+
+        /// <summary>
+        /// Top edge of a square with the given margins, found the same way as squareLeft.
+        /// </summary>
+        private double squareTop(List<int> pos)
+        {
+            double height = GameGrid.ActualHeight > 0 ? GameGrid.ActualHeight : SCREEN_SIZE_DOWN + SQUARE_SIZE;
+            return pos[1] + Math.Max(0, height - pos[1] - pos[3] - SQUARE_SIZE) / 2;
+        }
+
+        /// <summary>
+        /// True when the squares with margins x and y, where layout draws them, are closer than
+        /// SQUARE_SIZE plus SQUARE_GAP on both axes, so they touch or leave too little room
+        /// between them for a tap.
+        /// </summary>
         private bool overlaps(List<int> x, List<int> y)
         {
-            int x_right_down = x[0] + SQUARE_SIZE + 50;
-            int x_right_top = x[0];
-            int x_left_top = x[1];
-            int x_left_down = x[1] + SQUARE_SIZE + 50;
-
-            int y_right_down = y[0] + SQUARE_SIZE + 50;
-            int y_right_top = y[0];
-            int y_left_top = y[1];
-            int y_left_down = y[1] + SQUARE_SIZE + 50;
-
-            // The following is only for squares, not rectangles:
-            /*
-             * 
-             * x_left_top   *  *  *  *
-             * *                     *
-             * *                     *
-             * *                     *
-             * *                     *
-             * *  *  *  *  *  *  *  x_right_down
-             * 
-             */
-            if ((y_right_top <= x_right_down && y_left_top <= x_left_down) && (y_right_top >= x_right_top && y_left_top >= x_left_top))
-                return true;
-
-            else if ((y_right_down <= x_right_down && y_left_top <= x_left_down) && (y_right_down >= x_right_top && y_left_top >= x_left_top))
-                return true;
-
-            else if ((y_right_top <= x_right_down && y_left_down <= x_left_down) && (y_right_top >= x_right_top && y_left_down >= x_left_top))
-                return true;
-
-            else if ((y_right_down <= x_right_down && y_left_down <= x_left_down) && (y_right_down >= x_right_top && y_left_down >= x_left_top))
-                return true;
-
-            else
-                return false;
+            double reach = SQUARE_SIZE + SQUARE_GAP;
+            return Math.Abs(squareLeft(x) - squareLeft(y)) < reach
+                && Math.Abs(squareTop(x) - squareTop(y)) < reach;
         }
 
 
